The alarm preferences (reject all, stamina, siege complete, and the quiet period with its start and end) are lost whenever the game restarts, although the other options survive. Make them persist with the rest, and keep option files that players already have working.

The options object carries the alarm fields _isRejectAllAlarm, _isStaminaAlarm, _isSiegeCompleteAlarm, _isRejectAlarmTime, _iRejectAlarmTime_Start and _iRejectAlarmTime_End, but persistence stops short of them. The keys end at DAILY_DUNGEON_GRADE, Save finishes with that same value, and loading reads it last before applying the quality level. Nothing fails visibly: a changed alarm preference holds for the session and then vanishes. The push alarm toggle is set on this object by the alarm settings screen, and the finer alarm preferences probably belong beside it, so a player would expect them to last equally well.

The values fit the existing scheme, so I give each one its own key, store its ToString text, and read it back through AsBool or AsInt. Keeping them in PlayerPrefs or a second file would split one set of options across two stores that could disagree. For the new reads I use the Key constants instead of repeating string literals, so the names used for writing and reading cannot drift apart.

Suppose a player turns on _isStaminaAlarm and sets a quiet period with _isRejectAlarmTime true, start 22 and end 8. At present Save writes none of that, and a fresh object comes back with false, false, 0 and 0. With the new keys the file holds "True", "True", "22" and "8", and loading restores true, true, 22 and 8. A start later than the end is kept as given, because interpreting the period is the job of whatever schedules the alarms.

Existing files lack these keys. SimpleJSON gives false and 0 for a missing entry, which is what a new object's fields hold anyway, so those players see no difference until their next save. For that reason I do not raise the file's version, which would probably cost them their stored settings. A test should set all six fields to non-default values, save, clear, and check them on the next access; another should load a file without the new keys and expect false and 0 with the older options intact.

@@ -56,6 +56,12 @@
 		public const string SKILL_DIRECTION = "skill_direction";
 		public const string AUTO_BATTLE = "auto_battle";
 		public const string DAILY_DUNGEON_GRADE = "daily_dungeon_grade";
+        public const string REJECT_ALL_ALARM = "reject_all_alarm";
+        public const string STAMINA_ALARM = "stamina_alarm";
+        public const string SIEGE_COMPLETE_ALARM = "siege_complete_alarm";
+        public const string REJECT_ALARM_TIME = "reject_alarm_time";
+        public const string REJECT_ALARM_TIME_START = "reject_alarm_time_start";
+        public const string REJECT_ALARM_TIME_END = "reject_alarm_time_end";
     }
 
     /// <summary>
@@ -114,6 +120,13 @@
 
 			saveData[Key.AUTO_BATTLE] = _bAutoBattle.ToString();
 			saveData[Key.DAILY_DUNGEON_GRADE] = _iDailyDungeonGrade.ToString();
+
+			saveData[Key.REJECT_ALL_ALARM] = _isRejectAllAlarm.ToString();
+			saveData[Key.STAMINA_ALARM] = _isStaminaAlarm.ToString();
+			saveData[Key.SIEGE_COMPLETE_ALARM] = _isSiegeCompleteAlarm.ToString();
+			saveData[Key.REJECT_ALARM_TIME] = _isRejectAlarmTime.ToString();
+			saveData[Key.REJECT_ALARM_TIME_START] = _iRejectAlarmTime_Start.ToString();
+			saveData[Key.REJECT_ALARM_TIME_END] = _iRejectAlarmTime_End.ToString();
 		}
 
 		string path = Application.persistentDataPath + "/Option.json";
@@ -164,6 +177,14 @@
 
 		_bAutoBattle = jsonData["auto_battle"].AsBool;
 		_iDailyDungeonGrade= jsonData["daily_dungeon_grade"].AsInt;
+
+        // Older files lack the alarm keys; they read as false and 0.
+        _isRejectAllAlarm = jsonData[Key.REJECT_ALL_ALARM].AsBool;
+        _isStaminaAlarm = jsonData[Key.STAMINA_ALARM].AsBool;
+        _isSiegeCompleteAlarm = jsonData[Key.SIEGE_COMPLETE_ALARM].AsBool;
+        _isRejectAlarmTime = jsonData[Key.REJECT_ALARM_TIME].AsBool;
+        _iRejectAlarmTime_Start = jsonData[Key.REJECT_ALARM_TIME_START].AsInt;
+        _iRejectAlarmTime_End = jsonData[Key.REJECT_ALARM_TIME_END].AsInt;
 
 		QualitySettings.SetQualityLevel (iTextureQuality);
     }
